The due dates report asks for calendar dates but does not treat them as such consistently. Validation compares the as-of and EIF dates by day, yet compares the end date with the other three by time of day as well, so picking the same day twice can be rejected. Building the data then uses the raw values, times included.

All four dates should count as whole days, both when they are checked and when due dates and warnings are generated. A missing date prompt should count as blank in validation too, as it already does during generation. Message texts and their order must stay the same.

The report has four dates to work with: start, end, as-of and EIF. ValidateParameters pulls each one out of its prompt as a nullable DateTime and compares them in pairs. Three of the four comparisons use the full value, for example endDate.Value < startDate.Value. Only the as-of against EIF comparison goes through .Date on both sides. So the method holds two different ideas of what a date is, and which one applies depends on the pair.

The prompts are all of type Date, so the user thinks in days. Some values arrive as clean midnights: the end date default is DateTime.Today.AddYears(2). Others need not. The EIF and as-of defaults come from helper methods that probably just hand back a saved setting, and a date control can put a time of day on what it returns. Apart from the as-of against EIF comparison, nothing in the present validation or generation lines removes that time.

A concrete case: the start date is 10 March 17:00 and the end date is 10 March 09:00, with the other two blank. Under the present lines endDate.Value < startDate.Value is true, so EndDateBeforeStartDate is added and the user is told that the end precedes the start although both prompts name the same day. With whole days both sides are 10 March 00:00, the comparison is false, and validation returns null.

The existing as-of check shows what was intended. An as-of value of 10 March 09:00 and an EIF value of 10 March 17:00 give no message today, because only the days are compared. That result must hold, and it does: both become 10 March before the comparison. What I want is for the other three pairs to follow the same rule.

Generation has the matching gap. UpdateMainDataSources passes GetParameterDate results straight to GenerateDueDates and again to GenerateDueDateReportWarnings, times included. If only validation changed, it would accept a range that the calculator then receives as 17:00 to 09:00 on one day, which is a backwards interval. How the calculator reacts to that I would still have to check, but it probably compares the bounds with due dates that fall on midnights. Fixing one side without the other would swap a wrong message for a possibly wrong report.

The smallest fix would be to append .Date to the three remaining comparisons and to the eight arguments in the update. I do not like it, because it leaves the same rule written in over a dozen places, and the present inconsistency is what that kind of repetition produces. The rule should live in one place that both methods have to go through.

So I introduce a small private class, DueDateCriteria, which holds the template code and the four dates. Its constructor cuts each date to its day, so an instance cannot carry a time. A private ReadCriteria builds it from the prompts. ValidateParameters and UpdateMainDataSources both start from that, and the two calculator calls are given the same object's values instead of looking each prompt up again.

Putting the truncation inside GetParameterDate would be shorter still, but that method is public. Elsewhere in the program ReportBuilder creates this config, and I cannot rule out that something else asks for a raw prompt value by name. I leave its result alone, time of day included, and say so in its summary. Its lookup moves into a private GetParameterValue, which the template code can share, since that was the same query with a different cast.

The order checks become data too. Each is a pair of dates plus a message, and each fires only when both dates are present and the later one lies before the earlier one. A DateOrderRule captures that, and GetDateOrderRules lists the four in the sequence in which the messages are added now: end against start, end against as-of, end against EIF, as-of against EIF. Sequence matters because the messages are joined into one text for the user. The null return for an empty list and the blank-line join that follow are untouched.

Blank dates keep their meaning. A nullable without a value stays without one after truncation, the rule does not fire for it, and the calculator still receives null for it. A value that is not a DateTime, such as a string, also still turns into null through the as DateTime? cast.

One difference is easy to miss. ValidateParameters finds its prompts with First, which throws InvalidOperationException when no prompt has the name. The update path uses FirstOrDefault and treats a missing prompt as null. With a single reader, validation takes the lenient behaviour. The constructor creates all four prompts, so this only shows if someone replaces the Parameters collection, and having both methods agree seems better than having one of them throw. To make a mismatch of names less likely in the first place, the constructor and the reader share constants for the five prompts that are read back. The strings themselves do not change, since saved values or other code may depend on them.

Can the stricter notion of a day reject something that passes now? No. If one day lies before another, every time on it lies before every time on the other, so any pair that fails by day already fails by full value. The set of messages can only shrink, and only for pairs on the same day. An end date of 9 March 23:00 with a start of 10 March 01:00 still gives EndDateBeforeStartDate under both versions.

The comments have to follow. The header describes the update reading values back from the prompts itself, the remark above the prompt array says that ValidateParameters uses First and would throw, and validation carries a note that end date comparisons include the time of day. Each of these would be false afterwards, so I reword or drop them together with the code.

A test should pin down the same-day case for each of the three end date pairs, with the end earlier in the day than the other date, and expect null. It should also keep one genuinely reversed pair per rule and a case that breaks several rules at once, to fix the order of the texts. For generation, the useful check is that the due dates come out the same for prompts set to 10 March 00:00 and 10 March 17:00. That one needs a loaded template plugin, so it probably belongs with the heavier tests.

@@ -1,9 +1,10 @@
 /*
  * Sets up the due dates report: the constructor builds six prompts whose defaults come from
  * settings, the plugin list and the States lookup table, and points the report at an embedded RDLC
- * layout. Once the prompts hold values, ValidateParameters checks the order of the four dates and
- * returns the joined messages, or null when all checks pass. UpdateMainDataSources then reads the
- * template code and dates back out of the prompts, runs a DueDateCalculator with them, and
+ * layout. Once the prompts hold values, ReadCriteria takes the template code and the four dates
+ * out of them, with every date cut down to its calendar day. ValidateParameters checks the order
+ * of those days and returns the joined messages, or null when all checks pass.
+ * UpdateMainDataSources reads the same criteria, runs a DueDateCalculator with them, and
  * replaces the DueDates and DueDateWarnings entries in Data. Data starts empty and is filled only
  * by that update.
  */
@@ -34,6 +35,78 @@
         /// </summary>
         private const string HELPTOPIC = "DueDatesReport";
 
+        // Names of the prompts whose values the report reads back. The constructor creates the
+        // prompts under these names and ReadCriteria looks them up by the same ones.
+        private const string PROMPT_DATATEMPLATE = "DataTemplate";
+        private const string PROMPT_STARTDATE = "StartDate";
+        private const string PROMPT_ENDDATE = "EndDate";
+        private const string PROMPT_EIFDATE = "EIFDate";
+        private const string PROMPT_ASOFDATE = "AsOfDate";
+
+        /// <summary>
+        /// The prompt values that one validation or one update works with. The dates are calendar
+        /// days: any time of day is dropped on construction, so nothing that uses the criteria has
+        /// to think about it.
+        /// </summary>
+        private sealed class DueDateCriteria
+        {
+            public DueDateCriteria(string templateCode, DateTime? startDate, DateTime? endDate,
+                                   DateTime? asOfDate, DateTime? eifDate)
+            {
+                TemplateCode = templateCode;
+                StartDate = ToCalendarDay(startDate);
+                EndDate = ToCalendarDay(endDate);
+                AsOfDate = ToCalendarDay(asOfDate);
+                EIFDate = ToCalendarDay(eifDate);
+            }
+
+            /// <summary>
+            /// Selected template code, or null if none is selected
+            /// </summary>
+            public string TemplateCode { get; private set; }
+
+            // Each date is null when its prompt is blank.
+            public DateTime? StartDate { get; private set; }
+            public DateTime? EndDate { get; private set; }
+            public DateTime? AsOfDate { get; private set; }
+            public DateTime? EIFDate { get; private set; }
+
+            private static DateTime? ToCalendarDay(DateTime? value)
+            {
+                return value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// States that one date must not lie before another, and holds the message to show when it
+        /// does. Equal dates satisfy the rule.
+        /// </summary>
+        private sealed class DateOrderRule
+        {
+            public DateOrderRule(DateTime? earlier, DateTime? later, string message)
+            {
+                Earlier = earlier;
+                Later = later;
+                Message = message;
+            }
+
+            public DateTime? Earlier { get; private set; }
+            public DateTime? Later { get; private set; }
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// True only when both dates are present and in the wrong order; a blank date never
+            /// breaks a rule.
+            /// </summary>
+            public bool IsBroken
+            {
+                get
+                {
+                    return Earlier.HasValue && Later.HasValue && Later.Value < Earlier.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the help topic associated with this report
         /// </summary>
@@ -142,14 +215,13 @@
             MainReport = new ReportFile(Assembly.GetExecutingAssembly(),
                                         "Teltera.SG.ProtocolReporter3.Controls.Reports.DueDateReport.rdlc",
                                         typeof(ReportResources));
-            // Prompt names are the keys that GetParameterDate, UpdateMainDataSources and
-            // ValidateParameters look up; ValidateParameters uses First and would throw if a date
-            // prompt were renamed or removed. Defaults are evaluated once, here, and EndDate
-            // defaults to two years after today.
+            // Prompt names are the keys that ReadCriteria looks up, so the prompts it reads take
+            // their names from the constants it uses; a prompt that is missing reads as blank.
+            // Defaults are evaluated once, here, and EndDate defaults to two years after today.
             Parameters = new ReportParameterPrompt[]
             {
                 new ReportParameterPrompt(
-                        name: "DataTemplate",
+                        name: PROMPT_DATATEMPLATE,
                         label: Controls.Common.FormLabels.DataTemplate,
                         type: ReportParameterPrompt.ParameterType.ComboBox,
                         defaultValue: GetDefaultTemplateCode(),
@@ -158,7 +230,7 @@
                         hoverHelpTopic: "DueDatesParameters_DataTemplate"
                 ),
                 new ReportParameterPrompt(
-                        name: "StartDate",
+                        name: PROMPT_STARTDATE,
                         label: ReportResources.DueDatesStartingAfter,
                         type: ReportParameterPrompt.ParameterType.Date,
                         defaultValue: GetDefaultStartDate(),
@@ -167,7 +239,7 @@
                         hoverHelpTopic: "DueDatesParameters_DateStart"
                 ),
                 new ReportParameterPrompt(
-                        name: "EndDate",
+                        name: PROMPT_ENDDATE,
                         label: ReportResources.DueDatesEndingBefore,
                         type: ReportParameterPrompt.ParameterType.Date,
                         defaultValue: DateTime.Today.AddYears(2),
@@ -176,7 +248,7 @@
                         hoverHelpTopic: "DueDatesParameters_DateEnd"
                 ),
                 new ReportParameterPrompt(
-                        name: "EIFDate",
+                        name: PROMPT_EIFDATE,
                         label: ReportResources.DueDatesEIF,
                         type: ReportParameterPrompt.ParameterType.Date,
                         defaultValue: GetDefaultEIFDate(),
@@ -185,7 +257,7 @@
                         hoverHelpTopic: "DueDatesParameters_EIFDate"
                 ),
                 new ReportParameterPrompt(
-                        name: "AsOfDate",
+                        name: PROMPT_ASOFDATE,
                         label: ReportResources.DueDatesAsOf,
                         type: ReportParameterPrompt.ParameterType.Date,
                         defaultValue: GetDefaultAsOfDate(),
@@ -222,12 +294,63 @@
         /// <summary>
         /// Returns the value of the first prompt with this name, or null when no prompt matches or
         /// the value is not a boxed DateTime; a date held as a string, for example, yields null.
+        /// The value is returned as the prompt holds it, including any time of day.
         /// </summary>
         public DateTime? GetParameterDate(string name)
         {
+            return GetParameterValue(name) as DateTime?;
+        }
+
+        /// <summary>
+        /// Returns the raw value of the first prompt with this name, or null when no prompt
+        /// matches.
+        /// </summary>
+        private object GetParameterValue(string name)
+        {
             return (from p in Parameters
-             where p.Name == name
-             select p.Value).FirstOrDefault() as DateTime?;
+                    where p.Name == name
+                    select p.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the current prompt values. Validation and data generation both start here, so the
+        /// dates that are checked are the dates the report is built from.
+        /// </summary>
+        private DueDateCriteria ReadCriteria()
+        {
+            return new DueDateCriteria(
+                    templateCode: GetParameterValue(PROMPT_DATATEMPLATE) as string,
+                    startDate: GetParameterDate(PROMPT_STARTDATE),
+                    endDate: GetParameterDate(PROMPT_ENDDATE),
+                    asOfDate: GetParameterDate(PROMPT_ASOFDATE),
+                    eifDate: GetParameterDate(PROMPT_EIFDATE));
+        }
+
+        /// <summary>
+        /// Lists the order the dates have to keep. Messages are shown to the user in the order of
+        /// this list.
+        /// </summary>
+        private static IEnumerable<DateOrderRule> GetDateOrderRules(DueDateCriteria criteria)
+        {
+            return new DateOrderRule[]
+            {
+                new DateOrderRule(
+                        earlier: criteria.StartDate,
+                        later: criteria.EndDate,
+                        message: ReportResources.EndDateBeforeStartDate),
+                new DateOrderRule(
+                        earlier: criteria.AsOfDate,
+                        later: criteria.EndDate,
+                        message: ReportResources.EndDateBeforeAsOfDate),
+                new DateOrderRule(
+                        earlier: criteria.EIFDate,
+                        later: criteria.EndDate,
+                        message: ReportResources.EndDateBeforeEIFDate),
+                new DateOrderRule(
+                        earlier: criteria.EIFDate,
+                        later: criteria.AsOfDate,
+                        message: ReportResources.AsOfDateBeforeEIFDate)
+            };
         }
 
         public override void UpdateMainDataSources()
@@ -237,17 +360,16 @@
             // Removing both entries first keeps repeated updates from stacking duplicate data
             // sets.
             Data.RemoveAll(rd => rd.Name.Equals("DueDateWarnings"));
-            // The calculator gets the selected template code, or null if no DataTemplate prompt
-            // exists or its value is not a string.
-            DueDateCalculator dd = new DueDateCalculator((from p in Parameters
-                       where p.Name == "DataTemplate"
-                       select p.Value as string).FirstOrDefault());
-            
+            // Due dates and warnings are generated from the same criteria. The template code is
+            // null if no DataTemplate prompt exists or its value is not a string.
+            DueDateCriteria criteria = ReadCriteria();
+            DueDateCalculator dd = new DueDateCalculator(criteria.TemplateCode);
+
             IEnumerable<DueDate> dueDates = dd.GenerateDueDates(
-                    GetParameterDate("StartDate"),
-                    GetParameterDate("EndDate"),
-                    GetParameterDate("AsOfDate"),
-                    GetParameterDate("EIFDate") );
+                    criteria.StartDate,
+                    criteria.EndDate,
+                    criteria.AsOfDate,
+                    criteria.EIFDate );
             // When the calculator returns null, no DueDates entry is added, so Data holds only the
             // warnings set.
             if (dueDates != null)
@@ -259,47 +381,23 @@
             // even when empty, so DueDateWarnings is present after every update that completes.
             List<ReportData> templateWarnings = new List<ReportData>();
             templateWarnings.AddRange(from w in dd.GenerateDueDateReportWarnings(
-                    GetParameterDate("StartDate"),
-                    GetParameterDate("EndDate"),
-                    GetParameterDate("AsOfDate"),
-                    GetParameterDate("EIFDate") )
+                    criteria.StartDate,
+                    criteria.EndDate,
+                    criteria.AsOfDate,
+                    criteria.EIFDate )
                                       select new ReportData("Warning", w));
             Data.Add(new ReportData("DueDateWarnings", templateWarnings));
         }
 
         public override string ValidateParameters()
         {
-            // The constructor always creates all four prompts, so First finds them. A value that
-            // is not a DateTime becomes null and skips every check that involves it.
-            DateTime? startDate = Parameters.First(p => p.Name == "StartDate").Value as DateTime?;
-            DateTime? endDate = Parameters.First(p => p.Name == "EndDate").Value as DateTime?;
-            DateTime? asOfDate = Parameters.First(p => p.Name == "AsOfDate").Value as DateTime?;
-            DateTime? eifDate = Parameters.First(p => p.Name == "EIFDate").Value as DateTime?;
-
-            List<string> messages = new List<string>();
-
-            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
-            {
-                messages.Add(ReportResources.EndDateBeforeStartDate);
-            }
-            // The end date comparisons include the time of day.
-            if (endDate.HasValue && asOfDate.HasValue && endDate.Value < asOfDate.Value)
-            {
-                messages.Add(ReportResources.EndDateBeforeAsOfDate);
-            }
-            if (endDate.HasValue && eifDate.HasValue && endDate.Value < eifDate.Value)
-            {
-                messages.Add(ReportResources.EndDateBeforeEIFDate);
-            }
-            if (asOfDate.HasValue && eifDate.HasValue)
-            {
-                // Only this check compares calendar dates alone, so an as-of time of 09:00 and an
-                // EIF time of 17:00 on the same day produce no message.
-                if (asOfDate.Value.Date < eifDate.Value.Date)
-                {
-                    messages.Add(ReportResources.AsOfDateBeforeEIFDate);
-                }
-            }
+            // The criteria hold calendar days, so two dates on the same day never produce a
+            // message, whatever their times. A blank date, or a value that is not a DateTime, is
+            // null and skips every check that involves it.
+            List<string> messages = (from rule in GetDateOrderRules(ReadCriteria())
+                                     where rule.IsBroken
+                                     select rule.Message).ToList();
+
             if (!messages.Any())
             {
                 return null;
